The report-setting dialogs for signatures, logos and before/after descriptions lose work silently. If someone edits a signature block or description and then closes the window with the title-bar button or Alt+F4 instead of pressing Save, the text is thrown away without a word. There is also no way to undo edits and go back to the stored value except closing and reopening the dialog. Closing with unsaved edits should ask whether to save, discard or keep editing. A clearly labelled way to return the editor to the stored value is also wanted. This matters because these texts are printed on official reports.

Today the shared base dialog, FrmReportSettingDesginer, does very little. The constructor docks the editor and the Save button. It wires Save to the click and then calls setValue(ReportSignSettings.Load(key)) once. Save passes getValue() to ReportSignSettings.Save, shows any errors through Messages.Show.Error, and sets DialogResult to OK only when no messages came back. Nothing remembers what was loaded, so the dialog has no idea whether the editor still matches the settings. Any close other than a successful Save simply drops whatever was typed.

The cause is structural rather than a slip in one line. The dialog keeps only getValue and throws setValue away after the constructor. It has no record of the loaded state and does not handle FormClosing. To warn about unsaved edits I need a baseline and a hook on closing. To offer a revert I also need to keep setValue so the editor can be reloaded later.

For the baseline I do not store the raw string that ReportSignSettings.Load returns. I load it into the editor and then read it straight back with getValue(). The editors behind this are a signature designer, a logo control and a description designer. They probably normalise what they are given, for example turning null into an empty string or reformatting markup. Comparing against the raw stored value could then report changes the user never made, and the prompt would fire on every close. Taking the baseline in the editor's own representation avoids that. The comparison still maps null to an empty string on both sides as a cheap safeguard.

The store path needs to be shared between the Save button and the closing prompt. So I split it into a Store method that returns whether the store went through and updates the baseline on success. Save becomes a thin wrapper that sets DialogResult to OK when Store succeeds. Store reads getValue() once into a local. The value that is saved is then exactly the value that becomes the new baseline, even if the editor were to produce something slightly different on a second read. The error display stays the same Messages.Show.Error call with Messages.OperationType.Setting, so users see the same messages as today.

On closing, the handler returns at once in three cases: DialogResult is already OK, which is the path after a successful Save; Windows is shutting down; or nothing has changed. Otherwise it asks with Yes, No and Cancel. Yes tries to store. On success it sets DialogResult to OK, so the caller sees the same result as a Save button press. If the store reports errors, the close is cancelled and the user stays in the dialog, where the errors were just shown. No lets the close proceed and discards the edits, as today. Cancel keeps the dialog open. I do not prompt on a Windows shutdown, because a modal question there would only block the session ending.

The revert uses a second DefaultButton docked at the bottom next to Save, labelled in the same language as the Save button. It does nothing when there are no changes. Otherwise it asks Yes or No, with No as the default because discarding is the destructive choice. On Yes it reloads from the settings through the same Reload method the constructor now uses. I could have reset the editor to the cached baseline instead of reading the settings again. Reloading is no more expensive in practice and it also picks up a value that another screen may have stored while this dialog was open. Both message boxes use RtlReading and RightAlign, since the form itself is RightToLeft.Yes and the texts are Persian.

I considered putting the tracking into each derived class, FrmSignDesginer, FrmExLogoDesginer and FrmDescriptionDesginer. That would mean three copies of the same logic. The base class already receives getValue and setValue for exactly this kind of work, so it is the natural home. The derived classes and their public constructors stay untouched. Every existing call, such as new FrmDescriptionDesginer(this, SignClass.Treasury, false).ShowDialog(this) or new FrmSignDesginer(this, SignClass.Warehouse), compiles and behaves as before whenever the user presses Save or closes without editing. Some callers store the ShowDialog result in a DialogResult variable. They now also see OK when the user saves from the closing prompt, which matches what a Save press already returns.

Take a concrete case. A description key holds an empty value and the user types "x" into the editor, then clicks the title-bar close button. Under the present lines the form closes, "x" is lost and ShowDialog returns Cancel. Under the new lines HasChanges sees "x" against the baseline "". The prompt appears, and Yes calls ReportSignSettings.Save with that key and "x", sets the baseline to "x" and returns OK. In a second case the user opens the dialog and closes it straight away. The editor still yields what Reload read back, so HasChanges is false, no prompt appears and the result is Cancel exactly as today.

One edge is a Save that fails, say because ReportSetting.Update returns an error code. Store returns false, the baseline stays on the old value and the dialog stays open, as today. A later close attempt then prompts, and choosing Yes repeats the failing store and keeps the dialog open, while No lets the user leave. Another edge is the close that follows a successful Save. That close goes through FormClosing with DialogResult already OK and the baseline already equal to the editor, so it never prompts twice.

A test should pin down a few cases. Closing without edits closes silently. Closing with an edit prompts, and Yes stores the value under the right key and yields OK. A failed store on Yes keeps the form open. Cancel keeps it open. Revert restores the stored text only after confirmation. Repeated opens should also confirm that the baseline taken after loading does not trigger false prompts for any of the three editors, because each of them probably formats its value in its own way.

@@ -32,18 +32,24 @@
 
     /// <summary>
     /// A dialog that edits one report setting in the given editor: it loads the value on opening and stores it on
-    /// Save; the dialog closes when the store went through.
+    /// Save; the dialog closes when the store went through. Closing with unsaved edits asks whether to save them,
+    /// discard them or keep editing, and the revert button puts the stored value back into the editor.
     /// </summary>
     public class FrmReportSettingDesginer : BaseDialog
     {
         private readonly string key;
         private readonly System.Func<string> getValue;
+        private readonly System.Action<string> setValue;
         private readonly DefaultButton btnSave = new DefaultButton { Text = "ذخیره", Dock = DockStyle.Bottom, Height = 32 };
+        private readonly DefaultButton btnRevert = new DefaultButton { Text = "بازگردانی", Dock = DockStyle.Bottom, Height = 32 };
+        /// <summary>The editor's value as last loaded from or stored to the settings; unsaved edits are measured against it.</summary>
+        private string storedValue;
 
         protected FrmReportSettingDesginer(Form owner, string key, Control editor, System.Func<string> getValue, System.Action<string> setValue)
         {
             this.key = key;
             this.getValue = getValue;
+            this.setValue = setValue;
             Owner = owner;
             Text = key;
             RightToLeft = RightToLeft.Yes;
@@ -52,15 +58,65 @@
             editor.Dock = DockStyle.Fill;
             Controls.Add(editor);
             Controls.Add(btnSave);
+            Controls.Add(btnRevert);
             btnSave.Click += (sender, e) => Save();
+            btnRevert.Click += (sender, e) => Revert();
+            FormClosing += OnFormClosing;
+            Reload();
+        }
+
+        /// <summary>Whether the editor holds something other than what is stored in the settings.</summary>
+        private bool HasChanges() => (getValue() ?? "") != (storedValue ?? "");
+
+        /// <summary>Puts the stored value into the editor and takes it, as the editor shows it, as the unchanged state.</summary>
+        private void Reload()
+        {
             setValue(ReportSignSettings.Load(key));
+            storedValue = getValue();
+        }
+
+        /// <summary>Stores the editor's value; true when the store went through (errors are shown to the user).</summary>
+        private bool Store()
+        {
+            string value = getValue();
+            if (Messages.Show.Error(ReportSignSettings.Save(key, value), Messages.OperationType.Setting) != Messages.MessagesType.NoMessages)
+                return false;
+            storedValue = value;
+            return true;
         }
 
         private void Save()
         {
-            if (Messages.Show.Error(ReportSignSettings.Save(key, getValue()), Messages.OperationType.Setting) != Messages.MessagesType.NoMessages)
+            if (Store())
+                DialogResult = DialogResult.OK;
+        }
+
+        private void Revert()
+        {
+            if (!HasChanges())
                 return;
-            DialogResult = DialogResult.OK;
+            if (MessageBox.Show(this, "تغییرات ذخیره نشده کنار گذاشته شود؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                Reload();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+                return;
+            switch (MessageBox.Show(this, "تغییرات ذخیره نشده است. ذخیره شود؟", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign))
+            {
+                case DialogResult.Yes:
+                    if (Store())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 
